A frame built from a command and a payload is always a V0 request, although received frames can carry other types and versions, such as V1 and V2. Let callers choose both when building a frame, so device messages can be composed for tests or emulation. Existing calls must keep producing V0 requests.

The constructor that takes a command, data and a wireless protocol fixes the other two header properties itself: ProtocolVersion is always ProtocolVersion.V0 and Type is always FrameType.Request. Only the wireless protocol can be chosen. That suits commands going to the device, but the class also represents what the device sends back. Mb03Device treats BluetoothFrameFromRemoteNode_0x25 differently for V1 and V2, and this constructor cannot build either one. The only other route is to assemble raw bytes by hand, CRC included, and parse them.

I want the two fixed values to become optional parameters at the end of the same constructor, defaulting to FrameType.Request and ProtocolVersion.V0. The wireless protocol is already optional in this way, so this follows the existing pattern. Making the properties settable would be worse: a frame could then change after it has been serialized, and the file comment describes a frame as one finished unit. Putting the new parameters last matters, because FrameFactory passes WirelessProtocol.BLE as the third positional argument and that has to keep its meaning.

Today, new SiLabFrame(CommandCode.BleConnectionOpen_0x33, data, WirelessProtocol.BLE) gives Type Request and ProtocolVersion V0, and it gives the same afterwards. For a remote node frame, new SiLabFrame(CommandCode.BluetoothFrameFromRemoteNode_0x25, data) can only be V0 at present; with version: ProtocolVersion.V1 added, ProtocolVersion becomes V1 while Type stays Request unless it is also given. CRC still stays 0 on a frame built this way. Callers compiled against the old signature need a rebuild, which should be no issue inside one solution.

I add no range check on the new arguments, since the wireless protocol has none here either. Serialization probably takes type and version from these properties, which still has to be checked. A test should pin that down by building a V1 and a V2 frame, serializing each, parsing the bytes and comparing type, version, wireless protocol and data, plus one case showing that the defaults are still a V0 request. The comments that call this constructor a builder of requests only also have to change.

@@ -1,8 +1,9 @@
 /*
  * Represents one device protocol frame: a command byte, 16-bit flags packing frame type, protocol
  * version and wireless protocol, a 16-bit payload length, the payload, and a CRC-16 (CCITT-False)
- * over everything before the CRC. One constructor builds outgoing requests; the other parses and
- * validates received bytes after SLIP unescaping. Serialize produces the wire form that
+ * over everything before the CRC. One constructor builds a frame from its fields, by default an
+ * outgoing V0 request; the other parses and validates received bytes after SLIP unescaping.
+ * Serialize produces the wire form that
  * SlipWrapper escapes and frames, and ToString passes payload decoding to SiLabFrameToStringer.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,15 +28,21 @@
 
 
         /// <summary>
-        /// Outgoing frames are always V0 requests. CRC stays 0 because only the parsing constructor
+        /// Builds a V0 request unless another type or version is given, for example to compose a
+        /// frame as the device would send it. CRC stays 0 because only the parsing constructor
         /// sets it.
         /// </summary>
-        public SiLabFrame(CommandCode command, byte[] data, WirelessProtocol protocol = WirelessProtocol.BLE)
+        public SiLabFrame(
+            CommandCode command,
+            byte[] data,
+            WirelessProtocol protocol = WirelessProtocol.BLE,
+            FrameType type = FrameType.Request,
+            ProtocolVersion version = ProtocolVersion.V0)
         {
             CommandCode = command;
             WirelessProtocol = protocol;
-            ProtocolVersion = ProtocolVersion.V0;
-            Type = FrameType.Request;
+            ProtocolVersion = version;
+            Type = type;
             Data = data;
         }
 
